The desktop tests for the e-shop exchange and for EET sales only prove that the right things go out. Nothing proves that the rest stays in. Every seeded e-shop and product code is switched on for export, and the only invoice is paid by a method that EET records, so a build that ignored those switches would still pass. Please extend the coverage to an e-shop with import and export turned off, a product excluded from the feed, and a cash invoice whose payment is not subject to EET. Wrongly sent stock or sales are hard to take back.

Both tests check what the local server received, but each starts from data in which everything is meant to be sent. The e-shop has `Importovat` and `Exportovat` set to true, its single product code has `Exportovat = true`, and the single invoice uses a payment with `JePlatbaEET = true`. Those four flags exist to keep things back, and no seeded record has any of them off.

The consequence is easy to show with the feed. Say the run's code is K1. Today the body has to contain `<CODE>K1</CODE>` and the message has to say one product. If the export stopped reading `Exportovat` on product codes, the body and the count would be the same, because there is no second code to leak. The test would stay green on exactly the mistake that `Podle_exportovat` is there to prevent.

With a second code K1-N on the same e-shop and `Exportovat = false`, the two outcomes separate. A correct export sends K1 alone and still reports one product. An export that ignores the flag puts K1-N in the body, which the new check on the body refuses, and it would probably report two products as well. The existing status text therefore gains meaning without its wording changing.

The e-shop's own switches need a second e-shop. I want it to differ from the first as little as possible, otherwise it could be skipped for an unrelated reason such as a missing series or an empty feed. So both come from one local function that takes the code, the address and a single on/off value. The switched-off one also gets its own `EshopMenaRada` and a product code that is marked for export.

Its address is the same listener under `/vypnuty`, so its traffic can be told apart by path alone. For the first e-shop nothing moves: the import address is still `server.BaseUrl` and the export address is still that plus `/import`. For the second, an import would ask for something under `/vypnuty` and an export would post to `/vypnuty/import`. One check that no recorded path starts with `/vypnuty` covers both directions.

I put that check after the export rather than after the import, since by then both menu commands have been used. The `Single` on POST requests would already trip over a second export, but it says nothing about an unwanted import, which is presumably a GET. The path check closes that half and names the cause more clearly when it fails.

On the EET side the gap has the same shape. The invoice of 2 × 500 at 21 % comes to 1000 plus 210, that is 1210, and `Assert.Single` demands one request. If the program reported every cash sale without looking at `JePlatbaEET`, that invoice would still produce exactly one request and the test would pass.

The counterpart is a payment called HOTBEZ with the same name and the same `Hotově` type, but `JePlatbaEET = false`. I prefer this to a bank transfer, because a transfer would differ in type as well and a pass would not tell which property kept it back. It also avoids naming another member of the payment type enum, when `Hotově` is the one these lines already use.

Its price is 300, so two pieces give 600 plus 126 VAT, 726 in all. The amount has to differ from 1210 because the test finds the stored sale by its total with `Single`, and two invoices of 1210 would break that query. It also lets the unreported invoice be found by 726 in the same way.

The order matters too. I save the unreported invoice first and require `server.Requests` to be empty, then save the reported one and keep the existing demand for exactly one request. If the sending of the first were merely late, the empty check might miss it, but a late request that arrives by the second check would raise the count to two. The other way round, a stray request would be mixed up with the legitimate one.

Entering an invoice through the card takes a run of steps: new card, customer, payment lookup, row, save. Repeating them inline would double the longest part of the test, so they move to a private helper that takes the payment code, the unit price and the expected `JeTrzbaEET`. The old `Assert.True` on that property becomes an `Assert.Equal` against the expected value. It is just as strict for HOTEET, and it also demands false for HOTBEZ. The wait for a popup with one row stays, and it matters more now that two seeded payments are both called Hotově.

The side menu is clicked once, before both invoices, and the helper starts from the open book. That assumes the book is in front again once the card is saved and closed, which is probably how the main window behaves but still has to be checked in a run. If it is not, the menu click belongs inside the helper.

After saving, I look at stored data as well as traffic. The 726 invoice should have no `TrzbaEET`, since a record kept there could be sent later even if nothing went out now. I infer the null from the model, where `JeTrzbaEET` is false for that invoice, so this is the expectation most worth confirming. In the EET book I tighten the FIK check from present to present exactly once. The listener probably gives every sale the same FIK, so a second reported sale would appear as a second row with that value.

The rest of the frame can stay. The `finally` block still returns the settings to `Bez_evidence` and clears the variable, and a failure inside the helper passes through it because both calls sit within the `try`. The opening comment describes one e-shop and one invoice, so it has to be brought into line. The test names still hold: the cash invoice is sent and keeps its FIK, and the new cases mark where that rule ends.

@@ -1,11 +1,13 @@
 /*
  * Two end-to-end tests drive the desktop against a LocalHttpServer on this machine and check what
- * it received. The first seeds an e-shop with its order series and product code, imports an order
- * the server answers with XML, then exports the catalogue and inspects the recorded POST. The
- * second puts the EET certificate into the user's store, points EET_ADRESA at the server, switches
- * the settings to live EET and saves a cash invoice. It then checks the sent sale, the stored FIK
- * and that sale's row in the EET book, and a finally block restores the settings and the variable
- * whatever the outcome.
+ * it received, and that what is switched off never reached it. The first seeds an e-shop with its
+ * order series and two product codes, one of them kept out of the feed, and a second e-shop with
+ * import and export switched off. It imports an order the server answers with XML, then exports the
+ * catalogue and inspects the recorded POST. The second puts the EET certificate into the user's
+ * store, points EET_ADRESA at the server, switches the settings to live EET and saves two cash
+ * invoices, the first with a payment outside EET. It then checks that only the other was sent, the
+ * stored FIK and that sale's row in the EET book, and a finally block restores the settings and the
+ * variable whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -49,16 +51,25 @@
                 // that year.
                 var rada = s.Query<RadaDokladu>().FirstOrDefault(x => x.Rada == "ESHOP")
                     ?? new RadaDokladu(s) { Rada = "ESHOP", CisloOd = 1, CisloDo = 999, TypDokladu = s.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(ObjednavkaDosla))), UcetniRok = rok };
-                var eshop = new Eshop(s)
+                // Both e-shops are built alike and differ only in code, address and switches, so
+                // nothing but the switches can keep the second out of the import and the export.
+                Eshop NovyEshop(string kodEshopu, string adresa, bool zapnuty) => new Eshop(s)
                 {
-                    Kod = kod, Nazev = "Kavárna", Typ = EshopyEnum.Shoptet, Importovat = true, Exportovat = true, APIUrlImport = server.BaseUrl, APIUrlExport = server.BaseUrl + "/import",
+                    Kod = kodEshopu, Nazev = "Kavárna", Typ = EshopyEnum.Shoptet, Importovat = zapnuty, Exportovat = zapnuty, APIUrlImport = adresa, APIUrlExport = adresa + "/import",
                     Token = "h-1", IdPartnera = "p-1", FormatDat = "7", TypOmezeniProExport = Eshop.OmezeniKataloguProEshopEnum.Podle_exportovat,
                 };
+                Eshop eshop = NovyEshop(kod, server.BaseUrl, true), vypnuty = NovyEshop(kod + "-V", server.BaseUrl + "/vypnuty", false);
+                Produkt kava = new Produkt(s) { Kod = kod, Nazev = "Káva" }, kakao = new Produkt(s) { Kod = kod + "-N", Nazev = "Kakao" };
                 // The role is fetched again into the saved list so its changed right is stored;
-                // EshopMenaRada ties the e-shop to the series, and the product code with
-                // Exportovat set is what the feed must send.
-                s.Save(new object[] { s.GetObjectByKey<Role>(Role.RolePrihlasenehouzivatele.Oid), rok, rada, eshop, new EshopMenaRada(s) { Eshop = eshop, Rada = rada },
-                    new KodProduktuEshop(s) { Eshop = eshop, Produkt = new Produkt(s) { Kod = kod, Nazev = "Káva" }, IDEshop = kod, Exportovat = true } });
+                // EshopMenaRada ties each e-shop to the series. Of the first e-shop's product codes
+                // the feed must send only the one with Exportovat set; the switched-off e-shop has
+                // such a code too, and it must not be sent.
+                s.Save(new object[] { s.GetObjectByKey<Role>(Role.RolePrihlasenehouzivatele.Oid), rok, rada, eshop, vypnuty,
+                    new EshopMenaRada(s) { Eshop = eshop, Rada = rada },
+                    new EshopMenaRada(s) { Eshop = vypnuty, Rada = rada },
+                    new KodProduktuEshop(s) { Eshop = eshop, Produkt = kava, IDEshop = kod, Exportovat = true },
+                    new KodProduktuEshop(s) { Eshop = eshop, Produkt = kakao, IDEshop = kod + "-N", Exportovat = false },
+                    new KodProduktuEshop(s) { Eshop = vypnuty, Produkt = kava, IDEshop = kod, Exportovat = true } });
                 // The user's current year becomes the one the series belongs to.
                 SupervisorKlasikCore.ProstrediUzivatele.AktualniRok = rok;
             }
@@ -83,8 +94,12 @@
             var odeslano = server.Requests.Single(x => x.Method == "POST");
             Assert.Equal("/import", odeslano.PathAndQuery);
             Assert.Contains("<CODE>" + kod + "</CODE>", odeslano.Body);
-            // Hlaseni must contain this status line.
+            // The product code without Exportovat must stay out of the feed.
+            Assert.DoesNotContain(kod + "-N", odeslano.Body);
+            // Hlaseni must contain this status line, which counts one of the e-shop's two codes.
             Assert.Contains("Zásoby 1 produktů: 200 OK", desktop.Program.Hlaseni);
+            // Neither the import nor the export may have turned to the switched-off e-shop.
+            Assert.DoesNotContain(server.Requests, x => x.PathAndQuery.StartsWith("/vypnuty"));
         }
 
         [Fact]
@@ -131,6 +146,8 @@
                         new Firma(s) { Nazev = "Prodejna s.r.o.", Ico = SupervisorKlasikCore.IcoMajiteleLicence, Dic = "CZ00000019" },
                         new Firma(s) { Nazev = "Zákazník s.r.o.", Ico = "27074358" },
                         new ZpusobUhrady(s) { Kod = "HOTEET", Nazev = "Hotově", Typ = ZpusobUhrady.TypZpusobuUhradyEnum.Hotově, JePlatbaEET = true },
+                        // Cash as well, so only JePlatbaEET can keep its sale from being sent.
+                        new ZpusobUhrady(s) { Kod = "HOTBEZ", Nazev = "Hotově", Typ = ZpusobUhrady.TypZpusobuUhradyEnum.Hotově, JePlatbaEET = false },
                         new RadaDokladu(s) { Rada = "FV", Nazev = "Faktury", CisloOd = 1, CisloDo = 99999, UcetniRok = rok, SablonaDefault = sablona,
                             TypDokladu = s.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(FakturaVystavena))),
                             ProfilEET = new ProfilEET(s) { Nazev = "Pokladna", ProvozovnaID = "11", ZarizeniID = "A1" } } });
@@ -141,26 +158,16 @@
                 // that session rather than to the disposed one.
                 prostredi.AktualniRok = prostredi.ProstorNastaveni.GetObjectByKey<UcetniRok>(oidRoku);
 
-                // Faktury vystavené → Nový faktura vystavena: the customer picked in its lookup, the cash payment of EET typed by its
-                // code into its lookup (the first fill has a "Hotově" too) and picked, a row at 21 % typed in the rows grid; Uložit a zavřít
                 Klikni(desktop.BocniMenu, "Faktury vystavené");
-                var karta = Nova(desktop.Program.HlavniOkno, "Nový faktura vystavena");
-                var faktura = Assert.IsType<FakturaVystavena>(karta.FocusedDataObject);
-                Vyber(karta, "Subjekt", "Zákazník");
-                var (uhrada, nabidka) = NapisDoHledacku(karta, "ZpusobUhrady", "hoteet");
-                // The pick waits for the open popup to hold a single row, so clicking Hotově can't
-                // hit another payment of that name.
-                desktop.Pockej(() => uhrada.IsPopupOpen && nabidka.RowCount == 1);
-                Klikni(nabidka, "Hotově");
-                // Picking an EET cash payment must mark the invoice as an EET sale before any row
-                // is typed.
-                Assert.True(faktura.JeTrzbaEET);
-                // Two pieces at 500 with 21 % VAT: 2 × 500 = 1000, plus 210 VAT gives 1210, the
-                // total checked in the request and on the stored invoice.
-                Radek(karta, ("Název", "Káva"), ("Množství", "2"), ("Cena", "500"), ("Skupina DPH", "TUZ 21"));
-                Klikni(karta, "Uložit a zavřít");
-
-                // Assert.Single fails unless saving made exactly one request to the server.
+                // The payment outside EET comes first: 2 × 300 = 600, plus 126 VAT gives 726, and
+                // saving the invoice must send nothing.
+                ZapisFakturu(desktop, "hotbez", "300", false);
+                Assert.Empty(server.Requests);
+                // The EET payment: 2 × 500 = 1000, plus 210 VAT gives 1210, the total checked in
+                // the request and on the stored invoice.
+                ZapisFakturu(desktop, "hoteet", "500", true);
+
+                // Assert.Single fails unless the two invoices together made exactly one request.
                 var trzba = Assert.Single(server.Requests).Body;
                 Assert.Contains("celk_trzba=\"1210.00\"", trzba);
                 // id_pokl carries the series profile's ZarizeniID.
@@ -170,14 +177,17 @@
                 var eet = session.Query<FakturaVystavena>().Single(x => x.Castka == 1210m).TrzbaEET;
                 Assert.Equal("b3a09b52-7c87-4014-a496-4c7a53cf9125-ff", eet.FIK);
                 Assert.Equal(StavTrzbyEET.Odeslano, eet.Stav);
+                // The invoice outside EET is stored with no EET record that could be sent later.
+                Assert.Null(session.Query<FakturaVystavena>().Single(x => x.Castka == 726m).TrzbaEET);
 
                 // Kniha EET in the side menu lists the sale with its FIK.
                 Klikni(desktop.BocniMenu, "Kniha EET");
                 // The side menu must make the EET book the main window's active form.
                 Assert.IsType<FormKnihaTrzbyEET>(desktop.Program.HlavniOkno.ActivatedForm);
                 var radky = (DevExpress.XtraGrid.Views.Grid.GridView)Prvky(desktop.Program.HlavniOkno).OfType<DevExpress.XtraGrid.GridControl>().Single(x => x.Visible).MainView;
-                // The FIK stored on the sale must appear in the visible grid's FIK column.
-                Assert.Contains(eet.FIK, Enumerable.Range(0, radky.RowCount).Select(x => radky.GetRowCellValue(x, "FIK")));
+                // The FIK stored on the sale must appear in the visible grid's FIK column, and only
+                // once: the server answers every sale with the same FIK.
+                Assert.Single(Enumerable.Range(0, radky.RowCount).Select(x => radky.GetRowCellValue(x, "FIK")), x => Equals(x, eet.FIK));
             }
             finally
             {
@@ -186,5 +196,23 @@
                 Environment.SetEnvironmentVariable("EET_ADRESA", null);
             }
         }
+
+        /// <summary>Nový faktura vystavena from the open book: the customer picked in its lookup, the cash payment typed by its code
+        /// into its lookup (the first fill has a "Hotově" too) and picked, a row of two pieces at 21 % typed in the rows grid; Uložit a zavřít.</summary>
+        private static void ZapisFakturu(SpustenyDesktop desktop, string kodUhrady, string cena, bool jeTrzbaEET)
+        {
+            var karta = Nova(desktop.Program.HlavniOkno, "Nový faktura vystavena");
+            var faktura = Assert.IsType<FakturaVystavena>(karta.FocusedDataObject);
+            Vyber(karta, "Subjekt", "Zákazník");
+            var (uhrada, nabidka) = NapisDoHledacku(karta, "ZpusobUhrady", kodUhrady);
+            // The pick waits for the open popup to hold a single row, so clicking Hotově can't hit
+            // another payment of that name.
+            desktop.Pockej(() => uhrada.IsPopupOpen && nabidka.RowCount == 1);
+            Klikni(nabidka, "Hotově");
+            // The picked payment alone decides, before any row is typed, whether this is an EET sale.
+            Assert.Equal(jeTrzbaEET, faktura.JeTrzbaEET);
+            Radek(karta, ("Název", "Káva"), ("Množství", "2"), ("Cena", cena), ("Skupina DPH", "TUZ 21"));
+            Klikni(karta, "Uložit a zavřít");
+        }
     }
 }
